When a session list reply arrives but cannot be processed to the end, the server object is left half changed. Refresh and search lose the sessions they held before, and a failed Sync may have updated only some sessions, yet the next Sync carries on as if that reply had been taken in, so changes go missing without notice. A failed refresh or search should keep the previous sessions and status. A Sync naming an unknown session should update none, keep its last good result, and ask for the same changes again, failing until a refresh loads that session.

Refresh, SessionSearch and Sync all follow the same order: they assign status from the reply's root element, then walk the child nodes one by one and change the live dictionaries or sessions as they go. Anything that throws in the middle is caught and turned into a false result, but by then part of the work has already landed. The caller learns that it failed, while the object no longer matches either the old reply or the new one.

For Refresh the damage is easy to see. It clears refreshSessions first and adds each session as it is read. Take a dictionary holding 1, 2 and 3 and a reply whose entries are 1, 2 and 2 again. The third Add throws on the repeated key, so Refresh returns false with only 1 and 2 left, and session 3 is gone. A request with no reply at all returns before the clearing, so a bad reply currently does more harm than silence.

SessionSearch has the same fault with an extra twist. It clears searchSessions before reading, but stores searchSessionList only after the loop has completed. After a failure the ID list therefore still describes the previous search, while the dictionary holds a fragment of the new one. Those two are meant to describe the same set of sessions, so they have to move together or not at all.

Sync is the worst case, because its failure hides itself. Suppose sessions 1, 2 and 3 are loaded, status carries key K1, and a reply with key K2 names 2, then 7, then 3. Session 2 is updated, the lookup of 7 throws KeyNotFoundException, and 3 is never reached. synchedSessions holds just session 2. Since status was replaced before the loop, getUrl puts K2 into the next request, and the change to session 3 has been acknowledged without ever being applied.

The key probably tells the server which state the client already has, so that it answers with what changed since. On that reading, moving on to K2 is a promise that everything in that reply was taken in. The promise is only true when the loop finishes. The next Sync may well return true, and session 3 then shows old data until it happens to change again or a full refresh runs.

The obvious repair would be to assign status only at the end of each method. I prefer not to, because the FVSession constructor receives the server object and may read its status while it builds the session; that still has to be checked, but on a first refresh it would find nothing there. So I leave the assignment where it is, remember the earlier status in a local before the request, and put it back in the catch block.

For the two methods that build new sessions, I fill a separate dictionary first and copy it over once every entry has been read. Swapping the dictionary reference instead would be shorter, but Refresh deliberately refills the same object so that any other holder of it sees the new contents, and I want to keep that. The copy itself cannot fail on a repeated key, because the keys come from a dictionary. Both methods need that step, so it belongs in one small private helper.

Sync cannot use the same trick, because its sessions are updated in place and there is nothing spare to discard. What I can do is separate matching from updating: a first pass looks up every ID and collects the sessions, and only then does a second pass apply the XML. In the example above, the lookup of 7 now fails before session 2 is touched, synchedSessions keeps its earlier value, and status returns to K1.

One gap remains, and I accept it. If SetSessionFromXml itself throws on a malformed entry, the sessions before it in the second pass have already been updated. Undoing that would need copies of every session. With the old key back in place the next Sync asks for the same changes again, and applying them a second time to a session that already has them should probably do no harm, so nothing is skipped for good.

There is a visible consequence for callers. While a reply keeps naming a session that is not loaded, each Sync now returns false, where today the second one might succeed on a newer key. I think that is the honest answer: the list really is incomplete, and only Refresh can load the missing session. The session list view already returns the result of Refresh directly, so a true or false there means what it meant before.

The comments need care as well, since several state the behaviour I am changing. The one in Refresh says a later error leaves the dictionary partly filled, the one in Sync says earlier sessions are already updated, and the summary of synchedSessions says each Sync replaces it. The example in getUrl should say that the key comes from the last reply read in full, because that is now the point of restoring status. What m_ExceptionInfo receives stays the same, including the shorter message in Sync.

A test should feed canned replies and look at the state after a false result. For Refresh and SessionSearch, a repeated ID and a non-numeric ID should both leave the earlier dictionary entries and status in place, and the earlier ID list in the case of search. For Sync, the reply naming 2, 7 and 3 should leave all three sessions as they were, and the following request should end in K1. A good reply afterwards should still refill the same dictionary object and advance the key.

@@ -130,8 +130,8 @@
 		private string getUrl (bool useSync)
 		{
 			// Example: range 1..10, ActiveSessionsOnly false and no sync give the path
-			// /list/1..10/all/F; with useSync and a status from an earlier reply, the last segment
-			// is that reply's ListKey instead.
+			// /list/1..10/all/F; with useSync and a status present, the last segment is the ListKey
+			// of the last reply that was read in full, because a failed one does not keep its status.
 			string listKey = "F";
 			if (useSync && status != null)
 				listKey = status.ListKey;
@@ -295,6 +295,9 @@
 			// dictionary sees the new contents.
 			Dictionary<int, FVSession> refreshSessions = forSearch ? searchSessions : sessions;
 
+			// Put back when the reply cannot be read in full.
+			ServerStatus previousStatus = status;
+
 			XmlDocument doc=null;
 
 			try
@@ -312,26 +315,42 @@
 
 				status=new ServerStatus (doc.DocumentElement);
 
-				// Cleared only after a reply arrives and its status is parsed, so a failed request
-				// keeps the previous sessions; an error later in the loop leaves the dictionary
-				// partly filled.
-				refreshSessions.Clear();
+				// Filled apart from refreshSessions, which changes only after every entry of the
+				// reply was read, so an error in the loop keeps the previous sessions.
+				Dictionary<int, FVSession> loadedSessions = new Dictionary<int, FVSession>();
 
 				foreach (XmlNode xmlSession in doc.DocumentElement.ChildNodes)
 				{
 					FVSession session=new FVSession(this,xmlSession);
 					// A duplicate IdentifierRoot makes Add throw, and a non-numeric one makes
 					// int.Parse throw; both are caught below and Refresh returns false.
-					refreshSessions.Add (int.Parse(session.IdentifierRoot),session);
-				}
+					loadedSessions.Add (int.Parse(session.IdentifierRoot),session);
+				}
+
+				replaceSessions(refreshSessions, loadedSessions);
 			}
 			catch (SystemException e)
 			{
+				// The previous sessions are still in place, so their status is kept with them.
+				status = previousStatus;
 				m_ExceptionInfo = e.ToString();
 				result = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Makes target hold exactly the entries of loaded, keeping the target object itself so
+		/// that other holders of it see the new contents.
+		/// </summary>
+		private void replaceSessions(Dictionary<int, FVSession> target, Dictionary<int, FVSession> loaded)
+		{
+			target.Clear();
+			foreach (KeyValuePair<int, FVSession> entry in loaded)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
 		}
 
         /// <summary>
@@ -364,6 +383,9 @@
             XmlDocument doc = null;
 
             StringBuilder sb = new StringBuilder();
+
+            // Put back when the reply cannot be read in full.
+            ServerStatus previousStatus = status;
 
             try
             {
@@ -377,7 +399,7 @@
 
                 status = new ServerStatus(doc.DocumentElement);
 
-                searchSessions.Clear();
+                Dictionary<int, FVSession> foundSessions = new Dictionary<int, FVSession>();
 
                 foreach (XmlNode xmlSession in doc.DocumentElement.ChildNodes)
                 {
@@ -385,11 +407,12 @@
                     if (sb.Length > 0)
                         sb.Append(",");
                     sb.Append(session.IdentifierRoot);
-                    searchSessions.Add(int.Parse(session.IdentifierRoot), session);
+                    foundSessions.Add(int.Parse(session.IdentifierRoot), session);
                 }
 
-                // Stored only after every returned session was added, so a failed search keeps the
-                // previous list.
+                // The sessions and their ID list change together, and only after every returned
+                // session was read, so a failed search keeps both from the previous search.
+                replaceSessions(searchSessions, foundSessions);
                 searchSessionList = sb.ToString();
                 // Re-arms RefreshSearch so that its next call returns true without refetching the
                 // results just loaded.
@@ -397,6 +420,7 @@
             }
             catch (SystemException e)
             {
+                status = previousStatus;
                 m_ExceptionInfo = e.ToString();
                 result = false;
             }
@@ -428,14 +452,18 @@
 
 
         /// <summary>
-        /// Replaced by each Sync with the sessions named in that reply; the entries are the same
-        /// objects already held in sessions, updated in place.
+        /// Replaced by each successful Sync with the sessions named in that reply; the entries are
+        /// the same objects already held in sessions, updated in place. A failed Sync leaves it
+        /// as it was.
         /// </summary>
         public Dictionary<int, FVSession> synchedSessions;
 		public bool Sync()
 		{
 			bool result=true;
 
+			// Put back when the reply cannot be applied in full.
+			ServerStatus previousStatus = status;
+
 			XmlDocument doc = null;
 
 			try
@@ -449,20 +477,31 @@
 
 
 				status=new ServerStatus (doc.DocumentElement);
-				synchedSessions=new Dictionary <int, FVSession>();
+				// The first pass only matches the entries to loaded sessions, so that a reply
+				// which does not fit is rejected before any session is updated.
+				Dictionary<int, FVSession> matchedSessions = new Dictionary<int, FVSession>();
 				foreach (XmlNode xmlSession in doc.DocumentElement.ChildNodes)
 				{
 					int ID=FVSession.GetIDRootInteger(xmlSession);
 					// The indexer throws KeyNotFoundException for an ID the last Refresh did not
-					// load; it is caught below and Sync returns false, with the sessions earlier
-					// in the loop already updated.
-					FVSession session=sessions[ID];
-					synchedSessions.Add(ID,session);
+					// load, and Add throws for a repeated ID; both are caught below and Sync
+					// returns false.
+					matchedSessions.Add(ID,sessions[ID]);
+				}
+
+				foreach (XmlNode xmlSession in doc.DocumentElement.ChildNodes)
+				{
+					FVSession session=matchedSessions[FVSession.GetIDRootInteger(xmlSession)];
 					FVSession.SetSessionFromXml(session, xmlSession, status.ServerTicks);
 				}
+
+				synchedSessions = matchedSessions;
 			}
 			catch (SystemException e)
 			{
+				// The earlier ListKey comes back with the earlier status, so the next Sync asks
+				// for the changes in this reply again instead of skipping them.
+				status = previousStatus;
 				// Unlike the other methods, keeps only the message, not the full exception text.
 				m_ExceptionInfo = e.Message;
 				result = false;
